The FIEL record carries its validity dates and a notify flag, but it cannot say what they mean together. Anyone who needs to know whether the certificate is good on a given day, how many days remain, or whether a notice is due must do the date arithmetic alone, and a record with no dates then looks long expired.

Let the record answer these for a date the caller supplies. Both ends count as valid, missing or reversed dates give no answer rather than "expired", and notices start 30 days ahead by default, adjustable per instance without being saved, and continue after expiry. Existing values stay as they are.

The record is a plain holder today. It keeps ValidoDe, ValidoHasta and Notificar as independent values, each property handing back exactly what was put in. Its own comment on the dates admits two traps: when unset, both are DateTime.MinValue, and nothing keeps ValidoDe earlier than ValidoHasta. So the information needed to judge a certificate is all here, but the judgement is left to whoever reads it.

That matters because the expiry date is already used outside. The business layer assigns DatosFiel.ValidoHasta to a FechaVencimiento after calling GetFIEL, and GetFIEL starts from an empty instance which it fills from a data row. If no row is found, the empty instance probably comes back as it is, which still has to be checked. In that case the caller holds an expiry date in the year 1 and nothing in the record warns that it is a placeholder.

Two examples show the gap. Take a record valid from 2021-03-31 10:00 to 2025-03-31 10:00 with Notificar set to true, looked at on 2025-03-05 09:00. At present I get two dates and a true flag, and the flag reads the same on the first day of the window as on the last. Nothing states that 26 days remain or that this is close enough to warn about.

The second example is a new instance on which only Notificar has been set to true. Its ValidoHasta is 0001-01-01, so a caller who subtracts the current date gets more than seven hundred thousand days in the negative. A reader who trusts that number announces an expired certificate when the truth is that there is no certificate information at all.

I want the rule to live next to the dates, since this class knows what its unset value is. The first piece is therefore TieneVigencia, which is true only when neither date is DateTime.MinValue and ValidoDe is not later than ValidoHasta. The other answers all go through it, so missing and reversed dates are treated the same way everywhere. Rejecting a reversed pair in the setters would be the obvious alternative, but the dates are assigned one after the other, and a check on the first assignment would compare against a date that has not arrived yet. The header also says that nothing is checked on set, and callers may lean on that.

EstaVigente then compares the supplied moment with both ends, inclusively, and keeps the time of day. A certificate that ends at 10:00 is good at 10:00 and not at 10:01. Inclusive ends are the usual reading of a certificate's validity period, and they also mean a window whose two dates are equal still covers that one instant instead of being empty.

DiasParaVencer counts calendar days, using only the date part of each side. People speak of expiry in days on a calendar, and a count that changed with the hour of the query would be awkward to show. It returns a nullable int: null for an unusable window, zero on the last day, negative afterwards. Using zero or minus one for "unknown" would collide with real answers, which is precisely the confusion I want to remove.

Those two choices meet on the last day. With the first record, at 15:00 on 2025-03-31, DiasParaVencer gives 0 while EstaVigente gives false, because the window closed at 10:00. Both are correct for what they ask, but it could surprise someone, so the comment on the day count says that zero does not by itself mean the certificate is still valid.

DebeNotificar joins the flag, the window and a notice period. It is false when Notificar is false or when there is no usable window, and otherwise true once the days left are at or below DiasAviso. It stays true after expiry, since going silent on the day the certificate stops working would be the worst moment to do so. I am reading Notificar as the wish to be told about expiry, which its name and its place beside the dates make probable. The stored flag keeps its value and its meaning for anyone reading it directly.

The period needs a starting value and a way to change it. I give it 30 days through a public constant, DiasAvisoPredeterminado, and a DiasAviso property that begins there. A fixed number would be simpler, but someone who renews through a slower process needs more warning. Zero makes sense as "from the last day on", and a negative number simply delays the notice until after expiry, so in keeping with the rest of the class I leave the setter unchecked.

DiasAviso is deliberately not saved. The data layer reads columns by name and builds its update from an explicit list of field values, so a new property does not reach the table by itself, and adding a column would be a storage change nobody has asked for. That makes the header's statement that FieldNames has a name for each property false, so I correct it to speak of stored properties and say that DiasAviso has none. If some code elsewhere serializes or binds every public property it would see one more; I think that is unlikely, but it is worth a search.

This is also why the answers are methods and not properties. Each of them except TieneVigencia needs a date, and I prefer to have the caller pass it than to read the clock inside the record. It makes the results repeatable, and it lets the caller ask about a future signing date as easily as about today. The comparison ignores DateTime.Kind, as DateTime operators always do, so the supplied date has to be on the same clock as the stored ones; the comment on EstaVigente says so.

Going back to the examples, the first record on 2025-03-05 09:00 now gives true from TieneVigencia and EstaVigente, 26 from DiasParaVencer and true from DebeNotificar. The new instance with only the flag set gives false, false, null and false. Reading ValidoHasta on it still returns 0001-01-01, so the existing assignment to FechaVencimiento gets the same value as before, and moving that code to the new answers is a separate decision.

Tests should pin the edges. For the first record, 2025-03-01 is 30 days out and must notify, while 2025-02-28 is 31 days out and must not; with DiasAviso at 31 the latter must notify as well. EstaVigente should be checked exactly at each end and one second outside. On 2025-04-05 the count must be -5 with the notice still due, and turning Notificar off must silence it. A record with only one date set, and one with the dates reversed, must both give null and no notice.

@@ -1,7 +1,10 @@
 /*
  * Carries one certificate-and-key record as plain values: the certificate and key paths, the RFC,
  * a ClavePrivada string, a validity window and a Notificar flag. FieldNames gives the string name
- * tied to each property. Nothing is checked or normalized on set.
+ * tied to each stored property; DiasAviso is not stored and has none. Nothing is checked or
+ * normalized on set. Besides the values, the class answers questions about the validity window for
+ * a date given by the caller: whether the window is usable, whether it covers the date, how many
+ * days are left and whether a notice is due.
  */
 using System;
 
@@ -10,6 +13,11 @@
     public class CLS_FielTemporalInfo
     {
         #region "  Constantes  "
+        /// <summary>
+        /// Days of notice before ValidoHasta that every new instance starts with.
+        /// </summary>
+        public const int DiasAvisoPredeterminado = 30;
+
         /// <summary>
         /// Each constant matches its property name except Id, which maps to "Num_Doc". That casing
         /// differs from the "NUM_DOC" used by the other classes in this namespace.
@@ -36,6 +44,7 @@
         private DateTime _ValidoDe;
         private DateTime _ValidoHasta;
         private bool _Notificar;
+        private int _DiasAviso = DiasAvisoPredeterminado;
         #endregion
 
         #region "  Propiedades  "
@@ -110,7 +119,7 @@
 
         /// <summary>
         /// When unset, both dates are DateTime.MinValue, and nothing here keeps ValidoDe earlier
-        /// than ValidoHasta.
+        /// than ValidoHasta. TieneVigencia tells whether the two dates can be used as a window.
         /// </summary>
         public DateTime ValidoDe
         {
@@ -138,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the stored wish to be notified; it does not depend on the dates. DebeNotificar
+        /// combines it with the validity window and DiasAviso.
+        /// </summary>
         public bool Notificar
         {
             get
@@ -149,6 +162,83 @@
             {
                 this._Notificar = value;
             }
+        }
+
+        /// <summary>
+        /// Calendar days before ValidoHasta from which DebeNotificar answers true; zero means from
+        /// the last day on. It is not stored with the record, so each new instance starts with
+        /// DiasAvisoPredeterminado.
+        /// </summary>
+        public int DiasAviso
+        {
+            get
+            {
+                return this._DiasAviso;
+            }
+
+            set
+            {
+                this._DiasAviso = value;
+            }
+        }
+        #endregion
+
+        #region "  Metodos  "
+
+        /// <summary>
+        /// True when both dates are set and ValidoDe is not later than ValidoHasta.
+        /// </summary>
+        public bool TieneVigencia()
+        {
+            if (this._ValidoDe == DateTime.MinValue || this._ValidoHasta == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return this._ValidoDe <= this._ValidoHasta;
+        }
+
+        /// <summary>
+        /// True when Fecha falls inside the window, both ends included and time of day considered.
+        /// Fecha must be on the same clock as the stored dates. Without a usable window it is false.
+        /// </summary>
+        public bool EstaVigente(DateTime Fecha)
+        {
+            if (!this.TieneVigencia())
+            {
+                return false;
+            }
+
+            return Fecha >= this._ValidoDe && Fecha <= this._ValidoHasta;
+        }
+
+        /// <summary>
+        /// Calendar days from Fecha to ValidoHasta, negative once that day has passed, or null
+        /// without a usable window. Zero is the last day, whose closing hour may already be past.
+        /// </summary>
+        public int? DiasParaVencer(DateTime Fecha)
+        {
+            if (!this.TieneVigencia())
+            {
+                return null;
+            }
+
+            return (this._ValidoHasta.Date - Fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// True when Notificar is on and DiasAviso days or fewer are left at Fecha. It stays true
+        /// after the expiry, and is false without a usable window.
+        /// </summary>
+        public bool DebeNotificar(DateTime Fecha)
+        {
+            if (!this._Notificar)
+            {
+                return false;
+            }
+
+            int? Dias = this.DiasParaVencer(Fecha);
+            return Dias.HasValue && Dias.Value <= this._DiasAviso;
         }
         #endregion
     }
